Automatic saving breaks in two ways when a folder is missing. Asking for a track's path with an empty album folder string makes the provider try to create a folder with an empty name, and that throws. This happens even when a settings folder is configured. Automatic mode with no settings folder also goes wrong. An album gets an empty path back. A single track gets a bare file name, so it is written to whatever the working directory happens to be. An empty album folder should count as no album folder, and automatic mode with no folder configured should ask the user.

Today `GetTrackDownloadPath` in automatic mode picks `savePath` with `string.IsNullOrEmpty(albumFolderPath)`. So an empty string already falls back to the settings folder. The folder-creation check just below uses a different test, `albumFolderPath != null && (!Directory.Exists(albumFolderPath))`. For an empty string the first part is true and `Directory.Exists("")` is false. That means `Directory.CreateDirectory("")` runs, and it rejects an empty path with an exception. The two checks disagree about what an empty album folder means, and the stricter one crashes.

This is not far-fetched. `GetAlbumDownloadPath` returns `path` unchanged when it is null or empty, and in automatic mode `path` is simply `userSettings.SaveToFolder`. An album view model stores that result, and a track view model passes a path into `GetTrackDownloadPath`. The empty value from an unconfigured settings folder therefore probably reaches the track method as `albumFolderPath`, and the crash follows.

The second weakness is the single-track case in automatic mode with an empty `SaveToFolder`. `savePath` becomes the empty string, and `Path.Combine("", fileName)` returns just the file name. The comment in `GetAlbumDownloadPath` already names this problem: Path.Combine gives a bare relative name for an empty string. The track method never guards against it, so the download goes wherever the process's current directory points.

Here is an example with settings folder `C:\Music`, automatic mode, a track named "Song" and `albumFolderPath` of "". Today `savePath` is `C:\Music`, but the creation check throws before anything is returned. With the change `hasAlbumFolder` is false, so nothing is created and the result is `C:\Music\Song.mp3`. A second example uses an empty settings folder and no album folder in automatic mode. Today the result is "Song.mp3". With the change the save dialog opens, prefilled with "Song.mp3", and the user's choice or null comes back.

For the missing-folder case I could return null from automatic mode. But callers already read null from this method as "the user cancelled", so the download would silently not happen. The user would never learn that the settings are incomplete. Falling back to the same dialog that manual mode uses is more useful. It is also what the code already does when there is no album folder in manual mode, so no new path through the method is needed. It only needs to be reachable from automatic mode.

The album method gets the same treatment. Its automatic branch now applies only when `SaveToFolder` is non-empty. Otherwise the folder browser opens, just as in manual mode. Without this, the album would still hand an empty string to every track call. Each of those calls would then open its own save dialog, one per track, which is far worse than asking once for the album. The note about returning `path` unchanged stays correct, because null or empty now only comes from a cancelled dialog. I am rewriting the summary comment so it no longer says that an empty settings folder yields an empty result.

In the track method I compute `hasAlbumFolder` once with `string.IsNullOrEmpty` and use it everywhere the album folder is tested. That covers the choice of `savePath`, the first folder-creation check and the manual-mode dialog condition. The outer condition becomes "automatic and either an album folder or a settings folder is present". When automatic mode has neither, control falls into the else branch. There `!hasAlbumFolder` is true, so the dialog runs. The later creation block in the else branch is now only reached in manual mode with a real album folder. Its `albumFolderPath != null` test would be redundant, so it reduces to `!Directory.Exists(albumFolderPath)`, and its comment says so.

Some things stay the same. A real album folder still sets the location in both modes, without a dialog, and is created if missing. The settings folder is still never created. A configured automatic folder with no album folder still returns `Path.Combine(SaveToFolder, fileName)`. Manual mode behaves exactly as before, apart from an empty `albumFolderPath`, which already went to the dialog because that branch used `IsNullOrEmpty`. The signatures and the optional parameter do not change, so both existing call shapes compile and get the same results whenever a folder is present.

I stay with `IsNullOrEmpty` rather than also treating whitespace-only folders as missing. The existing code uses that test throughout, and widening it would change which settings count as configured. The default name helpers are unaffected.

Tests should pin down several cases. Automatic mode with `albumFolderPath` of "" and a configured folder should return the configured folder combined with the file name, without throwing. Automatic mode with a real album folder should create it and return the combined path. Automatic mode with an empty settings folder should reach the dialog rather than return a relative name, for both albums and single tracks. A test can check that by verifying the automatic branch is not taken. Manual mode with an album folder should still create it and skip the dialog.

@@ -23,16 +23,19 @@
         private const string Separator = " - ";
 
         /// <summary>
-        /// Returns the full path of the album's own folder, or null or empty when there is no base
-        /// folder: an empty settings folder in automatic mode, or a cancelled dialog. The folder is
-        /// not created here; GetTrackDownloadPath creates it when it is passed in.
+        /// Returns the full path of the album's own folder, or null or empty when the user cancels
+        /// the dialog. Automatic mode uses the settings folder only when one is set; an empty
+        /// settings folder brings up the dialog as in manual mode. The folder is not created here;
+        /// GetTrackDownloadPath creates it when it is passed in.
         /// </summary>
         public static string GetAlbumDownloadPath(IApplicationContext context, Album albumModel)
         {
             string path = null;
             IUserSettings userSettings = context.GlobalContext.UserSettings;
             
-            if (userSettings.IsSaveToFolderAutomatically)
+            // An automatic save needs a configured folder; with none set, the user is asked as in
+            // manual mode instead of the caller getting an empty path back.
+            if (userSettings.IsSaveToFolderAutomatically && !string.IsNullOrEmpty(userSettings.SaveToFolder))
             {
                 path = userSettings.SaveToFolder;
             }
@@ -69,19 +72,24 @@
         /// Returns the full file path for a track, or null if the user cancels the save dialog.
         /// albumFolderPath, such as the result of GetAlbumDownloadPath, takes the place of the
         /// settings folder and prevents the dialog; when it is given, the folder is created if it
-        /// is missing.
+        /// is missing. An empty albumFolderPath counts as none. Automatic mode without an album
+        /// folder needs a settings folder; when that is empty too, the save dialog is shown.
         /// </summary>
         public static string GetTrackDownloadPath(IApplicationContext context, Track trackModel, string albumFolderPath = null)
         {
             IUserSettings userSettings = context.GlobalContext.UserSettings;
             string savePath = string.Empty;
             string fileName = GetTrackDefaultName(trackModel);
-
-            if (userSettings.IsSaveToFolderAutomatically)
-            {
-                // A null or empty album folder falls back to the settings folder, as for a
-                // single-track download.
-                if (string.IsNullOrEmpty(albumFolderPath))
+            bool hasAlbumFolder = !string.IsNullOrEmpty(albumFolderPath);
+
+            // With neither an album folder nor a settings folder there is nowhere to save
+            // automatically; Path.Combine would return the bare file name, relative to the working
+            // directory, so such a call goes to the dialog below instead.
+            if (userSettings.IsSaveToFolderAutomatically && (hasAlbumFolder || !string.IsNullOrEmpty(userSettings.SaveToFolder)))
+            {
+                // Without an album folder the settings folder is used, as for a single-track
+                // download.
+                if (!hasAlbumFolder)
                 {
                     savePath = userSettings.SaveToFolder;
                 }
@@ -90,8 +98,9 @@
                     savePath = albumFolderPath;
                 }
 
-                // Only the album folder is created; the settings folder is never created here.
-                if (albumFolderPath != null && (!Directory.Exists(albumFolderPath)))
+                // Only the album folder is created; the settings folder is never created here. An
+                // empty album folder string is skipped, since Directory.CreateDirectory rejects it.
+                if (hasAlbumFolder && (!Directory.Exists(albumFolderPath)))
                 {
                     Directory.CreateDirectory(albumFolderPath);
                 }
@@ -99,8 +108,9 @@
             else
             {
                 // With no album folder the user picks the exact file, so the dialog's result is
-                // returned whole and not combined with fileName.
-                if (string.IsNullOrEmpty(albumFolderPath))
+                // returned whole and not combined with fileName. Automatic mode lands here too when
+                // no settings folder is set.
+                if (!hasAlbumFolder)
                 { 
                     // Prefilled with the default track name; DefaultExt is the extension without
                     // its dot ("mp3"), and AddExtension adds it when the user types a name without
@@ -130,8 +140,9 @@
                 }
 
                 // When an album folder is given, it alone sets the location even in manual mode,
-                // so no dialog appears.
-                if (albumFolderPath != null && (!Directory.Exists(albumFolderPath)))
+                // so no dialog appears. Only manual mode reaches this point, as an automatic call
+                // with an album folder is handled above.
+                if (!Directory.Exists(albumFolderPath))
                 {
                     Directory.CreateDirectory(albumFolderPath);
                 }
